When the race HUD is set up wrong, it gives no useful hint. If a text or the HUD object is left unassigned, the first sign is a bare NullReferenceException. If no player car is ever found, the clock silently never updates. If the race ends without a player, the time-up text appears as if the player had lost. I want these cases reported in the console with the HUD object as context, and I want the start and finish moments logged once each. Behaviour must not change: same texts, same timing, and the same exceptions.

The HUD has four serialized references: hud, timeText, startText and finishText. It has two timing fields, startTextSeconds and finishPopSeconds. The player is not serialized. The Player property looks it up with FindObjectOfType whenever the cached field is null, because the car is created after the scene wakes. Awake hides startText and finishText straight away. Update reads the player and writes the clock. Two coroutines are started by name from elsewhere: StartTextCoroutine and ChangeUI.

Every failure in this chain is either an unexplained exception or silence. If startText or finishText is unassigned, Awake throws a NullReferenceException. The exception names the line but not which inspector slot was forgotten. If no TrackProgressPlayer ever exists, Update returns early every frame and the clock keeps whatever text it had. Nothing tells the developer why. If ChangeUI runs with no player, `Player != null && Player.Win` is false, so loseString is shown. From the screen, "the player lost" cannot be told apart from "there was no player". Since the coroutines are started by a string name, it is also useful to see in the log that they actually ran.

I do not want to turn the exceptions into silent guards. Skipping SetActive when startText is null would hide the broken setup, and it would change behaviour that the task says must stay. So Awake first calls a reporting method that logs one Debug.LogError per unassigned reference, passing `this` so that clicking the message selects the object. After that, the existing SetActive lines run unchanged. A missing startText still throws as before, but the console now has a line naming 'startText' just above the exception.

The same reporting method checks the timings. When finishPopSeconds is zero or negative, the `passed < finishPopSeconds` loop in ChangeUI never runs. With passed at 0 and finishPopSeconds at 0, the test `0 < 0` fails, so the text jumps straight to scale 1 with no pop. That is legitimate but probably unintended, so it gets a warning rather than an error. When startTextSeconds is zero or negative, the start text is hidden again almost at once, so that gets a warning as well.

For the player lookup, a warning inside the getter would fire every frame, since Update calls Player each frame and the lookup repeats while the result is null. A bool, missingPlayerReported, makes the warning appear once. The flag is cleared when a later lookup succeeds, and that success is logged with the player object's name. The car is created after the scene wakes, so a single warning can appear in a normal scene where the car simply arrives a frame late. The message says "yet", and the follow-up "found" line shows that the situation resolved itself. If the cached player is later destroyed, Unity's `== null` on the field becomes true and the lookup runs again. If that fails too, the flag is not set after the earlier success, so the warning is reported again. That is the behaviour I want.

In ChangeUI I read Player once into a local and compute `won` from it. The result is the same as the current expression, but it avoids a second call to the getter and lets me log honestly. With no player, a warning says the lose text is being shown because no TrackProgressPlayer existed. With a player, an info line says whether the race was won or lost and which string is shown. Take a player with Win true and the default strings. Today the screen shows "FINISH!" and nothing is logged. Afterwards the screen still shows "FINISH!" and the log reads "race ended, won; showing 'FINISH!'". With no player, today the screen shows "TIME UP!" silently. Afterwards it still shows "TIME UP!", next to a warning explaining why.

StartTextCoroutine gets a single Debug.Log when it starts. The log gives the string and the real-time duration, so a start sequence that never triggers the coroutine is easy to tell apart from one that triggers it with an empty string. That is one line per race, so the noise is acceptable.

Nothing visible to callers changes. The public surface is unchanged. The lookup of CarUI by type in the progress manager still finds the same component. The coroutine names stay, so starting them by name still works. Texts, scales and waits are untouched. The only new member is a private helper plus a private flag, neither serialized, so saved scenes and prefabs are unaffected. When a test scene adds the component by code and assigns fields later, it may now see error lines from Awake. Whether it would already hit the exception there still has to be checked, but the errors only describe what is really unassigned at that moment.

A test should check three things. First, with finishText left null, Awake logs an error naming finishText before the exception. Second, with no TrackProgressPlayer in the scene, several Update frames produce exactly one warning. Third, ChangeUI with no player logs the warning and still sets finishText to loseString, while with a winning player it sets winString and logs the "won" line.

@@ -19,10 +19,49 @@
     /// </summary>
     TrackProgressPlayer player;
 
+    /// <summary>
+    /// Set once a failed player lookup has been reported, so the warning is not repeated every
+    /// frame. Cleared again when a player is found.
+    /// </summary>
+    bool missingPlayerReported;
+
     private void Awake()
     {
+        ReportSetupProblems();
         startText.gameObject.SetActive(false);
         finishText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Names every unassigned reference and odd timing with this object as context, so a broken
+    /// setup is explained in the console instead of only by a bare NullReferenceException later.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (hud == null)
+        {
+            Debug.LogError("CarUI: 'hud' is not assigned; the HUD cannot be hidden when the race ends.", this);
+        }
+        if (timeText == null)
+        {
+            Debug.LogError("CarUI: 'timeText' is not assigned; the clock cannot be shown.", this);
+        }
+        if (startText == null)
+        {
+            Debug.LogError("CarUI: 'startText' is not assigned; the start text cannot be shown.", this);
+        }
+        if (finishText == null)
+        {
+            Debug.LogError("CarUI: 'finishText' is not assigned; the finish text cannot be shown.", this);
+        }
+        if (startTextSeconds <= 0f)
+        {
+            Debug.LogWarning("CarUI: 'startTextSeconds' is " + startTextSeconds + "; the start text is hidden again at once.", this);
+        }
+        if (finishPopSeconds <= 0f)
+        {
+            Debug.LogWarning("CarUI: 'finishPopSeconds' is " + finishPopSeconds + "; the finish text appears without the pop.", this);
+        }
     }
 
     private TrackProgressPlayer Player
@@ -32,6 +71,19 @@
             if (player == null)
             {
                 player = FindObjectOfType<TrackProgressPlayer>();
+                if (player == null)
+                {
+                    if (!missingPlayerReported)
+                    {
+                        Debug.LogWarning("CarUI: no TrackProgressPlayer in the scene yet; the clock is not updated until one appears.", this);
+                        missingPlayerReported = true;
+                    }
+                }
+                else if (missingPlayerReported)
+                {
+                    Debug.Log("CarUI: found TrackProgressPlayer on '" + player.name + "'.", this);
+                    missingPlayerReported = false;
+                }
             }
             return player;
         }
@@ -55,6 +107,7 @@
     /// </summary>
     IEnumerator StartTextCoroutine()
     {
+        Debug.Log("CarUI: showing start text '" + startString + "' for " + startTextSeconds + " real seconds.", this);
         startText.text = startString;
         startText.gameObject.SetActive(true);
         yield return new WaitForSecondsRealtime(startTextSeconds);
@@ -70,7 +123,16 @@
         hud.SetActive(false);
         startText.gameObject.SetActive(false);
 
-        bool won = Player != null && Player.Win;
+        TrackProgressPlayer current = Player;
+        bool won = current != null && current.Win;
+        if (current == null)
+        {
+            Debug.LogWarning("CarUI: race ended with no TrackProgressPlayer; showing the lose text '" + loseString + "'.", this);
+        }
+        else
+        {
+            Debug.Log("CarUI: race ended, " + (won ? "won" : "lost") + "; showing '" + (won ? winString : loseString) + "'.", this);
+        }
         finishText.text = won ? winString : loseString;
         finishText.gameObject.SetActive(true);
 
